A result-set data cell answers true to hasDataCellDetails, yet it offers no way to get those details. Anyone who wants to show or export what is known about a cell has to know every single getter, cannot tell whether a document id was really delivered, and gets row and column members only as one mixed list. Let a cell hand out its details in one request: named entries in a fixed order, covering data entry, document id, value settings, report-to-report abilities, and members per axis. Leave out whatever the cell has nothing to say about. Existing getters must keep their results.

The starting point is a promise that the cell does not keep. hasDataCellDetails returns true without any condition, but nothing next to it returns a detail. A caller who takes the answer seriously has to go back to the individual getters, know which ones exist, and decide what counts as a detail. Every consumer that wants a details view therefore ends up with its own list of calls, and those lists drift apart.

Two pieces of information are also hard or impossible to recover from outside. The first is whether the cell has a document. setup assigns providerDocumentId only when the DOC_ID text is usable, and otherwise leaves it alone, so the number by itself does not say whether it came from the backend. The second is the axis of a member. getMemberContext puts the row members first and the column members after them in one list, and the border between the two is lost as soon as the list is returned.

I want one public method on the cell that returns an ordered map from a name to a value. A LinkedHashMap suits this because the file already works with java.util collections, and the insertion order gives a details view a stable sequence without sorting. The names become public string constants on the class, so that callers do not type literals and the set of possible entries can be read in one place.

A dedicated details class with typed getters would be the other obvious route. I decide against it because it would mostly repeat the getters the cell already has, and it could not express that something is absent without extra flags. With a map, absence is simply a missing key. The rule is uniform: if the cell has nothing to report under a name, the name is not there. A small helper that skips null values covers the settings objects, the currency unit being the case I mainly have in mind.

For the document id I need one extra boolean, set right after the parsed number is assigned. Setting it after the assignment matters: if the text is not a number, Integer.valueOf throws before the flag is touched, so the flag never claims an id that was not read. The parsing itself stays as it is. Comparing providerDocumentId with zero would avoid the flag, but it rests on an assumption about the field's starting value that I would rather not make. destroy clears the flag together with the two keys it already sets to -1.

The flag does have a limit. It speaks only about what setup read from DOC_ID. If some other code assigns the id later, the entry would still be missing, and whether anything does so still has to be checked. I accept that for now, and the comment on the constant says plainly that the entry depends on setup.

The settings entries go through the cell's own getters and not straight to the settings object. Those getters are virtual or overrides, so a subclass that answers differently for its kind of value is respected in the details too. It also keeps one rule for callers: a detail and the getter of the same meaning agree. Numbers and booleans are boxed as java.lang.Integer and java.lang.Boolean, which fits a java.util.Map better than boxed platform values.

For the members I pull the tuple check out of getMemberContext into a helper that returns the context of a single axis tuple. getMemberContext then becomes the rows result followed by the columns result, and the details store the two results under separate names. The helper keeps the same test as today: a tuple that is null or is not an IProviderRRISender contributes nothing. Copying the condition into a second method would have been shorter to write, but the flat list and the per-axis lists could then disagree after a later change.

Take a cell that is open to data entry, has DOC_ID " 12 ", a row tuple with two members and a column tuple with one. Today getMemberContext gives three entries with the two row members first, and providerDocumentId becomes 12, but nothing ties this together or says where the rows end. With the new method the same cell yields DATA_ENTRY_ENABLED true, DOCUMENT_ID 12, the settings and jump entries, ROW_MEMBERS with two elements and COLUMN_MEMBERS with one. getMemberContext still returns the same three entries in the same order.

Now take a cell whose structure has no DOC_ID field, which has a null row tuple, a column tuple with one member and no currency unit. Today getMemberContext returns a list of one entry, and a reader of the document id gets whatever number the field holds. In the new map DOCUMENT_ID, CURRENCY_UNIT and ROW_MEMBERS are all absent, while COLUMN_MEMBERS holds the one member. An empty member list is left out just as a null value is, so callers have to ask for the key and not assume a list.

I leave some things out on purpose. The kid is readable only through the internal getKid and the protected internal field, so putting it into a public map would quietly widen its audience; the same goes for settingsId. The cell's value is not an entry either, because the typed getters on this class return fixed defaults and only subclasses know the real value. The receivers of a report-to-report call are also not listed: the map says whether the cell can act as a sender, and resolving receivers is probably more costly than a details view should trigger.

Each request builds a new map and new member lists. That means a caller can remove or add entries without affecting the cell or another caller, and the result always reflects the cell at the time of the request. The price is a few small allocations per request, which is fine for something asked for one cell at a time. getMemberContext now also creates a temporary list per axis, and it fetches the column tuple after the row members have been gathered; as long as the tuple getters are plain accessors, which they probably are, nobody can notice that.

Compatibility is simple because nothing existing changes its signature. Document code elsewhere in the program casts to ProviderRsDataCell and calls getDocumentId and getColumnsTuple, and neither is touched here. The cell is still created with its parameterless constructor and filled through setup with the same arguments. The new method is virtual, so a subclass can call the base version and append an entry of its own. It is a member of the class only; adding it to the interface would be a separate decision, since other implementers would have to follow.

A test should pin down the order of the keys for a fully filled cell, the absence of DOCUMENT_ID when the field is missing or has zero length, and its presence with value 12 for " 12 ". It should check that a null currency unit and an empty axis leave no key behind, and that the row list followed by the column list equals getMemberContext. One more case is worth having: changing a returned map must not show up in the next one. Finally, a subclass overriding getDefaultDecimalPlaces should see its own number under DECIMAL_PLACES.

@@ -4,7 +4,9 @@
  * lock state and an optional document id. It also registers the cell's settings with the result
  * set, which returns a settingsId. The settings object is fetched from the result set by that id
  * on first use and cached. Report-to-report calls go through the query view, and the typed getters
- * here return fixed defaults that subclasses such as ProviderRsDataCellString override.
+ * here return fixed defaults that subclasses such as ProviderRsDataCellString override. What is
+ * known about the cell besides its value can be read in one go through getDataCellDetails, as
+ * named entries in a fixed order.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +19,31 @@
     public class ProviderRsDataCell
     : ProviderRsDataCellBase, dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsDataCell, dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender, dramevel.ip.bi.@base.application.rri.ISender, dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDataCellDetailsSupport
     {
+        // Names of the entries in the map returned by getDataCellDetails, listed in the order in
+        // which they are added. An entry is left out when the cell has nothing to report for it.
+
+        // Boolean: whether the cell is open to data entry.
+        public const string DETAIL_DATA_ENTRY_ENABLED = "DATA_ENTRY_ENABLED";
+        // Integer: the document id; present only when setup read one from DOC_ID.
+        public const string DETAIL_DOCUMENT_ID = "DOCUMENT_ID";
+
+        // The value settings, with the same results as the getters of the same meaning. Precision,
+        // decimal places and scaling factor are Integer objects.
+        public const string DETAIL_VALUE_TYPE = "VALUE_TYPE";
+        public const string DETAIL_VALUE_EXCEPTION = "VALUE_EXCEPTION";
+        public const string DETAIL_NUMERICAL_PRECISION = "NUMERICAL_PRECISION";
+        public const string DETAIL_DECIMAL_PLACES = "DECIMAL_PLACES";
+        public const string DETAIL_SCALING_FACTOR = "SCALING_FACTOR";
+        public const string DETAIL_CURRENCY_UNIT = "CURRENCY_UNIT";
+
+        // Boolean: whether the cell can start a specific or a generic report-to-report call.
+        public const string DETAIL_RRI_SENDER = "RRI_SENDER";
+        public const string DETAIL_GENERIC_RRI_SENDER = "GENERIC_RRI_SENDER";
+
+        // List: the member context of one axis; present only when it has at least one member.
+        public const string DETAIL_ROW_MEMBERS = "ROW_MEMBERS";
+        public const string DETAIL_COLUMN_MEMBERS = "COLUMN_MEMBERS";
+
         // Key into the result set's data-cell settings, set by setup; destroy sets it to -1.
         protected internal int settingsId = 0;
 
@@ -24,6 +51,9 @@
 
         // Filled lazily by getSettings and stays null until a settings getter is first called.
         private ProviderRsDataCellSettings cachedDataCellSettings = null;
+
+        // True once setup has taken providerDocumentId from DOC_ID; the number alone does not tell.
+        private bool documentIdRead = false;
 
         [LineNumberTable(new byte[] { 49, 107, 183})]
         private ProviderRsDataCellSettings getSettings()
@@ -75,6 +105,7 @@
             {
                 string documentIdString = dataCellStructure.getString("DOC_ID");
                 providerDocumentId = java.lang.Integer.valueOf(java.lang.String.instancehelper_trim(documentIdString)).intValue();
+                documentIdRead = true;
             }
         }
 
@@ -83,12 +114,23 @@
         {
             kid = -1;
             settingsId = -1;
+            documentIdRead = false;
             base.destroy();
         }
 
         internal override int getKid()
         {
             return kid;
+        }
+
+        private void addEntryDetails(java.util.Map details)
+        {
+            // The kid and the settingsId are internal keys and are not reported as details.
+            putDetail(details, DETAIL_DATA_ENTRY_ENABLED, java.lang.Boolean.valueOf(isDataEntryEnabled()));
+            if (documentIdRead)
+            {
+                putDetail(details, DETAIL_DOCUMENT_ID, java.lang.Integer.valueOf(providerDocumentId));
+            }
         }
 
         [LineNumberTable((ushort)111)]
@@ -129,6 +171,18 @@
             return getSettings().getDefaultScalingFactor();
         }
 
+        private void addSettingsDetails(java.util.Map details)
+        {
+            // The getters are used rather than the settings object, so that a subclass overriding
+            // one of them reports the same result here.
+            putDetail(details, DETAIL_VALUE_TYPE, getValueType());
+            putDetail(details, DETAIL_VALUE_EXCEPTION, getValueException());
+            putDetail(details, DETAIL_NUMERICAL_PRECISION, java.lang.Integer.valueOf(getNumericalPrecision()));
+            putDetail(details, DETAIL_DECIMAL_PLACES, java.lang.Integer.valueOf(getDefaultDecimalPlaces()));
+            putDetail(details, DETAIL_SCALING_FACTOR, java.lang.Integer.valueOf(getDefaultScalingFactor()));
+            putDetail(details, DETAIL_CURRENCY_UNIT, getCurrencyUnit());
+        }
+
         [LineNumberTable((ushort)159)]
         public virtual bool isRRISender()
         {
@@ -159,6 +213,13 @@
         public virtual bool isGenericRRISender()
         {
             return getQueryView().isGenericRRISender();
+        }
+
+        private void addRRIDetails(java.util.Map details)
+        {
+            // Only the ability to send is reported; the receivers are not resolved here.
+            putDetail(details, DETAIL_RRI_SENDER, java.lang.Boolean.valueOf(isRRISender()));
+            putDetail(details, DETAIL_GENERIC_RRI_SENDER, java.lang.Boolean.valueOf(isGenericRRISender()));
         }
 
         [LineNumberTable(new byte[] { 160, 85, 108})]
@@ -178,17 +239,35 @@
             // list. A row tuple with two members and a column tuple with one give three entries,
             // with the row members first.
             java.util.ArrayList memberContextList = new java.util.ArrayList();
-            ProviderRsAxisTupleBase rowsTuple = getRowsTuple();
-            ProviderRsAxisTupleBase columnsTuple = getColumnsTuple();
-            if (rowsTuple != null && rowsTuple is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)
-            {
-                memberContextList.addAll(((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)rowsTuple).getMemberContext());
-            }
-            if (columnsTuple != null && columnsTuple is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)
-            {
-                memberContextList.addAll(((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)columnsTuple).getMemberContext());
-            }
+            memberContextList.addAll(getAxisMemberContext(getRowsTuple()));
+            memberContextList.addAll(getAxisMemberContext(getColumnsTuple()));
             return memberContextList;
+        }
+
+        private java.util.List getAxisMemberContext(ProviderRsAxisTupleBase axisTuple)
+        {
+            // Always a new list, empty when the tuple is null or is no IProviderRRISender.
+            java.util.ArrayList axisContextList = new java.util.ArrayList();
+            if (axisTuple != null && axisTuple is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)
+            {
+                axisContextList.addAll(((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri.IProviderRRISender)axisTuple).getMemberContext());
+            }
+            return axisContextList;
+        }
+
+        private void addMemberDetails(java.util.Map details)
+        {
+            // Unlike getMemberContext, the details keep the two axes apart.
+            java.util.List rowMembers = getAxisMemberContext(getRowsTuple());
+            if (!rowMembers.isEmpty())
+            {
+                putDetail(details, DETAIL_ROW_MEMBERS, rowMembers);
+            }
+            java.util.List columnMembers = getAxisMemberContext(getColumnsTuple());
+            if (!columnMembers.isEmpty())
+            {
+                putDetail(details, DETAIL_COLUMN_MEMBERS, columnMembers);
+            }
         }
 
         public override long getInt()
@@ -218,6 +297,28 @@
             return true;
         }
 
+        public virtual java.util.Map getDataCellDetails()
+        {
+            // Every call builds a new map, so a caller may change the result without affecting the
+            // cell. The value itself is not included; it is read through the typed getters. A
+            // subclass can call this method and append entries of its own.
+            java.util.LinkedHashMap details = new java.util.LinkedHashMap();
+            addEntryDetails(details);
+            addSettingsDetails(details);
+            addRRIDetails(details);
+            addMemberDetails(details);
+            return details;
+        }
+
+        private static void putDetail(java.util.Map details, string name, object detail)
+        {
+            // A null detail is left out, so a key in the map always has something to report.
+            if (detail != null)
+            {
+                details.put(name, detail);
+            }
+        }
+
         public override bool getBoolean()
         {
             return false;
